Outbound and inbound route groups are paired purely by the order in which their trips were added. When both directions of one route header are present but were added in a different order, each can end up paired with an unrelated route. Callers should be able to ask for groups sharing a route header id to be paired with each other first. Without that request, pairing must stay as it is.

The pair stage splits the grouped trips into an outbound list and an inbound list, then pairs the i-th entry of one with the i-th entry of the other. Both lists keep grouping order, so the partner a group gets depends only on when its trips arrived. The group key carries RouteHeaderId, yet nothing in this step consults it, and the comment above the step says so outright.

Take outbound groups for headers 10 and 20 and inbound groups for 20 and 10. Today outbound 10 is paired with inbound 20, and outbound 20 with inbound 10, although each header has both of its directions present. With the option on, the shared ids are 10 and 20 in outbound order, both lists are arranged that way, and the pairs are 10 with 10 and 20 with 20. Uneven lists show it more sharply: outbound 10, 20, 30 against inbound 30 pairs outbound 10 with inbound 30 today and leaves outbound 30 to become a single. With the option, 30 moves to the front of the outbound list and meets its own inbound group, while 10 and 20 become the singles.

I want this to be opt-in. Positional pairing is documented behaviour, and costs derived from the current pairs probably matter to someone, so changing the default would quietly shift results. A boolean property on the service, false unless set, leaves existing construction untouched. I prefer it to a constructor argument because the service is probably created through its parameterless constructor in places. Code that holds the service only through its interface cannot set the property; whether the interface should expose it still has to be checked, and I leave that contract alone.

Reordering the two lists before pairing is simpler than writing a second pairing loop. Ids found on both sides get their position in the shared list as sort key, and every other group gets the shared count, which puts it after them. OrderBy is stable, so groups without a counterpart keep their relative order and still pair by position. Each direction holds one group per header id, so a shared id lands at the same index in both lists. If no id is shared, every key is 0 and the order does not move, which means the option then gives the same pairs as the default. A linear IndexOf is fine here, since the number of route headers is probably small.

A test should pin the default with the crossed 10/20 input, then the same input with the option on, then the uneven 10, 20, 30 case to check which groups turn into singles. A mixed case is worth adding as well: outbound 10, 20 and inbound 20, 40 should give 20 with 20 followed by 10 with 40. The order of the pairs can change along with their members, so anyone switching the option on should not assume that the first pair starts with the first outbound group added. The comments that describe the pairing as purely positional need to mention the option too.

@@ -3,7 +3,8 @@
  * base output type. Callers add trips with AddRoute and then call InitializeTripsAsync. That
  * method groups all trips by route header and direction, and runs the pair stage before the single
  * stage because the single stage keeps only the groups the pair stage left out of PairTrips. The
- * pair stage matches outbound and inbound groups by position, splits them into day buckets, sorts
+ * pair stage matches outbound and inbound groups by position (PairSameRouteHeaderFirst puts groups
+ * that share a route header id together first), splits them into day buckets, sorts
  * them, and greedily gathers matching units into PVRTrip groups. The single stage does the same
  * bucketing and sorting for unpaired groups, without the matching step.
  */
@@ -40,6 +41,14 @@
         }
 
         public override IReadOnlyList<ServiceRouteTrip> AllTrips => _allTrips;
+
+        /// <summary>
+        /// When true, an outbound and an inbound group with the same route header id are paired with
+        /// each other before the remaining groups are paired by position. Defaults to false, which
+        /// pairs by position only. Set it before calling InitializeTripsAsync; ResetRoutes leaves it
+        /// as it is.
+        /// </summary>
+        public bool PairSameRouteHeaderFirst { get; set; }
         #endregion
 
         #region Methods
@@ -110,10 +119,11 @@
             });
 
 
-            // Pairs the i-th outbound group with the i-th inbound group by position in grouping
-            // order, not by route header id. Example: 3 outbound groups and 2 inbound groups give
-            // 2 pairs, which is 4 entries. The third outbound group stays out of PairTrips and is
-            // picked up later as a single.
+            // Pairs the i-th outbound group with the i-th inbound group. By default the position is
+            // the grouping order, not the route header id. Example: 3 outbound groups and 2 inbound
+            // groups give 2 pairs, which is 4 entries. The third outbound group stays out of
+            // PairTrips and is picked up later as a single. PairSameRouteHeaderFirst reorders both
+            // lists before the pairing.
             void InitializeOutboundInboundRouteTrips()
             {
                 List<IGrouping<(int RouteHeaderId, Direction Direction), ServiceRouteTrip>> outboundTrips =
@@ -121,6 +131,24 @@
 
                 List<IGrouping<(int RouteHeaderId, Direction Direction), ServiceRouteTrip>> inboundTrips =
                     trips.Where(x => x.Key.Direction == Direction.Inbound).ToList();
+
+                if (PairSameRouteHeaderFirst)
+                {
+                    List<int> sharedIds = outboundTrips.Select(x => x.Key.RouteHeaderId)
+                        .Intersect(inboundTrips.Select(x => x.Key.RouteHeaderId))
+                        .ToList();
+
+                    // Shared ids come first, at the same position in both lists. All other groups
+                    // get the same value, so the stable sort keeps them in grouping order.
+                    int GetPairingOrder(int routeHeaderId)
+                    {
+                        int position = sharedIds.IndexOf(routeHeaderId);
+                        return position < 0 ? sharedIds.Count : position;
+                    }
+
+                    outboundTrips = outboundTrips.OrderBy(x => GetPairingOrder(x.Key.RouteHeaderId)).ToList();
+                    inboundTrips = inboundTrips.OrderBy(x => GetPairingOrder(x.Key.RouteHeaderId)).ToList();
+                }
 
                 int outboundCount = outboundTrips.Count;
                 int inboundCount = inboundTrips.Count;
